After the capture setup has gone out, the W pulse capture worker waits for the run to begin by re-reading the shared state as fast as it can. Until the state reaches POLLING_RUNNING, that wait keeps a processor core busy for nothing, for as long as the operator takes. Waiting for the run should cost next to nothing, and cancelling during the wait should still end the worker promptly. Waiting for the run and reading its result are also tangled together in one loop; they should read as separate stages. The reported pulse count must stay the same.

The worker sends its setup message and then enters a `while (pulseCaptureRunning)` loop with a switch on `theStates.CurrentState`. Only `POLLING_RUNNING` does any work there. `POLLING_RUN_COMPLETE` just breaks out of the switch, and any other value matches no case at all. In both situations control returns straight to the top of the loop, where the only other step is a look at the cancellation token.

Nothing in that cycle sleeps, blocks or yields. While the state is anything other than `POLLING_RUNNING`, the thread re-reads two values as fast as the processor allows. The moment at which the state changes is probably decided by the operator or by the screen driving the run, so the wait can last seconds or minutes. For all that time one core is fully occupied, on a machine that probably also has to serve the user interface and the link to the board.

The loop is also harder to read than its job deserves. It looks like repeated polling for results, but the `POLLING_RUNNING` branch sets `pulseCaptureRunning` to false on its first pass, so results are fetched at most once. What the code really does is wait for a state, then read one result. The flag, the switch and the empty `POLLING_RUN_COMPLETE` case hide that, and they are the reason there is no obvious spot for a pause.

So I split the loop along that line. `WaitForRunToStart` returns true when the state is `POLLING_RUNNING` and false when the token is cancelled. `TryReadWPulseCount` then waits for the pulse results, parses them and hands back the W-factor total, or returns false if cancellation arrived during its wait. The worker calls the two in order and returns if either says false.

The smallest alternative is a sleep at the bottom of the existing loop. That would stop the spinning, but the sleep would also run after the `POLLING_RUNNING` branch has finished, delaying the result for no reason, unless I guarded it with the same flag. Giving the wait its own loop means the pause sits only on the path where the state is not yet right, and the flag disappears.

For the pause itself I considered waiting on the cancellation token's wait handle, which would wake the thread the instant a cancel arrives. The catch is that asking for the handle throws if the token's source has already been disposed, whereas reading `IsCancellationRequested` does not. I don't know when the program's token factory disposes its sources, so I prefer not to add a way for an ordinary cancel to turn into an exception. `Thread.Sleep` has no such dependency, and `System.Threading` already supplies the `CancellationToken` used here.

`MyInterfaceComms.Wait` is another candidate, but it belongs to the board's communications object. At this stage the worker only wants to know whether a shared state has changed, and the capture has just been set up on the board. I would rather not involve the communications layer in a wait that has nothing to do with it.

I set the interval to 10 milliseconds, in a named constant beside the thread name. At that rate the state is read at most about a hundred times a second, which is negligible, and system timer granularity may stretch each pause a little further. A person starting a run cannot notice a delay of that order. A much longer interval would save nothing worth having and would make both the start and a cancel feel slower.

Take a run where the state stays at `POLLING_RUN_COMPLETE` for two seconds and then becomes `POLLING_RUNNING`, with a parsed `wFactorTotalCount` of 8000. Under the present lines the loop goes round continuously for the whole two seconds, then parses the results and leaves `wPulseCount` at 8000. Under the new lines the state is read no more than roughly two hundred times in those two seconds, the thread sleeps in between, and `wPulseCount` is again 8000. The cast to `int` and the parsing calls are carried over as they are.

Now take a cancel that arrives while the state is still not `POLLING_RUNNING`. Today the next pass sees the token and returns at once. With the change the thread may be asleep, so it finishes that one pause, sees the token at the top of the loop, and `WaitForRunToStart` returns false. The worker then returns without fetching results. The extra delay is one interval at most, apart from timer granularity. The token is still checked before the state on every pass, so if both change during the same pause, cancellation wins.

A cancel during `WaitForPulseCapture` needs the same care as before. The present code checks the token right after that call and returns before touching the results, and I keep the check in the same position inside `TryReadWPulseCount`. The out parameter is set to zero first only because the language requires it to be assigned; the caller never uses that zero, since a false return ends the worker.

One edge deserves honesty. If the state passed through `POLLING_RUNNING` and on to something else within a single pause, the new wait could miss it and keep waiting. The present loop has the same weakness in principle, but its window is far smaller. A real run surely lasts much longer than 10 milliseconds, so I accept this, though whoever sets the states should be checked to confirm that nothing flips through `POLLING_RUNNING` momentarily. If the state is already `POLLING_RUNNING` on the first look, no pause happens at all.

Callers should need no adjustment. Both new methods and the constant are private, which matters because `FixedDistance1Dutch2400ModelCommsHelper` derives from this class and the bootstrapper registers it against its interface. The file's opening comment does need to change, since it describes the worker as looping on the states and going round again, and the worker's own summary should name the stages.

A test should pin down four things, with a stand-in for the board communications. A state that moves to `POLLING_RUNNING` after a delay yields the parsed total; a state already at `POLLING_RUNNING` goes straight to reading; `POLLING_RUN_COMPLETE` alone never leads to a read; and a cancel during either wait ends the worker without `RunComplete`. I would not assert on processor use, because such a check is fragile. Counting how often the state is read over a short period is steadier, provided `ThreadStates` allows a substitute, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a W pulse capture on a background thread and reports the W-factor total pulse count through
  * RunComplete. The public StartWPulseCapture resets the caller's ThreadStates and registers the
  * private worker with ThreadManager, with CleanUpPulseCaptureAndIB as its cleanup. The worker
- * sends a capture setup message and then loops on the shared ThreadStates. It goes around again in
- * any state except POLLING_RUNNING, where it waits for results, parses them and leaves the loop.
+ * sends a capture setup message and then waits for the shared ThreadStates to reach
+ * POLLING_RUNNING, sleeping briefly between looks so that the wait does not occupy a processor.
+ * Once the run is under way it waits for one set of results and parses the total out of them.
  * Cancellation, checked at each step, ends the worker without raising RunComplete, and exceptions
  * are handed to ThreadManager. On disposal, tester present is stopped before the base class
  * disposes.
@@ -42,6 +43,12 @@
         /// </summary>
         private const string START_W_PULSE_CAPTURE_THREAD_NAME = "StartWPulseCapture";
 
+        /// <summary>
+        /// Pause in milliseconds between two looks at the shared state while waiting for the run to
+        /// start. It also bounds how long a cancellation can go unnoticed during that wait.
+        /// </summary>
+        private const int RUN_STATE_POLL_INTERVAL_MS = 10;
+
         #endregion
 
         public FixedDistance1DutchModelCommsHelper(IKLineMessageRoutines klineMessageRoutines, ITachoDataProvider tachoDataProvider, IKLineFingerprint fingerprint)
@@ -68,7 +75,9 @@
 
         /// <summary>
         /// Worker invoked by ThreadManager with the cancellation token, the cleanup action and the
-        /// states passed in at registration.
+        /// states passed in at registration. It works in stages: set the capture up, wait for the
+        /// run to start, read the pulse count, then clean up and report. Cancellation during either
+        /// wait ends the worker there.
         /// </summary>
         private void StartWPulseCapture(CancellationToken cancellationToken, Action cleanUpWorkAndThread, ThreadStates theStates)
         {
@@ -97,42 +106,17 @@
                 // result is awaited.
                 MyInterfaceComms.SendMessage(MessageTypes.Transmit, 0x33, pulseSetup);
 
-                bool pulseCaptureRunning = true;
-                int wPulseCount = 0;
-
-                // The loop ends only through the POLLING_RUNNING branch or cancellation;
-                // POLLING_RUN_COMPLETE and any other state simply go around again.
-                while (pulseCaptureRunning)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    switch ((EnumFixedDistance1State)theStates.CurrentState)
-                    {
-                        case EnumFixedDistance1State.POLLING_RUN_COMPLETE:
-                            break;
-
-                        case EnumFixedDistance1State.POLLING_RUNNING:
-
-                            byte[] pulseResults = WaitForPulseCapture(true, cancellationToken);
-                            // Checked again after the wait, so a cancelled run never parses
-                            // results or raises RunComplete.
-                            if (cancellationToken.IsCancellationRequested)
-                            {
-                                return;
-                            }
-
-                            Fenmerex.WP.Common.Services.Libraries.PulseCapture.IPulseCaptureData commsPulseData = MyInterfaceComms.GetPulseCaptureData();
-                            PulseCaptureData.CapturedPulseData capturedData = commsPulseData.GetPulseData(pulseResults);
-
-                            // Only the W-factor total is kept from the captured data; the other
-                            // captured fields are not used.
-                            wPulseCount = (int)capturedData.wFactorTotalCount;
-                            pulseCaptureRunning = false;
-                            break;
-                    }
+                // Both stages return false only on cancellation, and a cancelled run never raises
+                // RunComplete.
+                if (!WaitForRunToStart(theStates, cancellationToken))
+                {
+                    return;
+                }
+
+                int wPulseCount;
+                if (!TryReadWPulseCount(cancellationToken, out wPulseCount))
+                {
+                    return;
                 }
 
                 // Resets the received message type to None and pauses briefly before the thread is
@@ -157,6 +141,28 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Blocks until the shared state reaches POLLING_RUNNING. POLLING_RUN_COMPLETE and any other
+        /// state are waited through.
+        /// </summary>
+        /// <returns>True when the run is under way, false when the worker was cancelled.</returns>
+        private static bool WaitForRunToStart(ThreadStates theStates, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if ((EnumFixedDistance1State)theStates.CurrentState == EnumFixedDistance1State.POLLING_RUNNING)
+                {
+                    return true;
+                }
+
+                // Sleeps only while the run has not started, so a state that is already
+                // POLLING_RUNNING is acted on without delay.
+                Thread.Sleep(RUN_STATE_POLL_INTERVAL_MS);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// When no handler is attached, the count is dropped without error.
         /// </summary>
         private void OnRunComplete(PulseCountEventArgs e)
@@ -165,6 +171,30 @@
             {
                 RunComplete(this, e);
             }
+        }
+
+        /// <summary>
+        /// Waits for one set of pulse results and takes the W-factor total from it.
+        /// </summary>
+        /// <returns>True when a count was read, false when the worker was cancelled.</returns>
+        private bool TryReadWPulseCount(CancellationToken cancellationToken, out int wPulseCount)
+        {
+            wPulseCount = 0;
+
+            byte[] pulseResults = WaitForPulseCapture(true, cancellationToken);
+            // Checked again after the wait, so a cancelled run never parses results.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Fenmerex.WP.Common.Services.Libraries.PulseCapture.IPulseCaptureData commsPulseData = MyInterfaceComms.GetPulseCaptureData();
+            PulseCaptureData.CapturedPulseData capturedData = commsPulseData.GetPulseData(pulseResults);
+
+            // Only the W-factor total is kept from the captured data; the other captured fields are
+            // not used.
+            wPulseCount = (int)capturedData.wFactorTotalCount;
+            return true;
         }
 
         #endregion
